The report's header text loses the last character of an account typed directly against the separator, with no blank between them, so it describes the wrong account or none at all. The whole account part should be used, while entries with a blank before the separator keep working as they do now.

BuildHeaderText takes the text of Account1Box and Account2Box, looks for the separator with IndexOf and, when it is found after position 0, keeps Substring(0, ii - 1). That always throws away the character in front of the separator, whatever it is. The arithmetic assumes a blank stands there, which is probably how ready-made entries are laid out. Nothing in these lines checks that assumption, so when the account runs straight into the separator, its own last character goes.

Take 12, one blank, then the separator: the separator sits at index 3, Substring(0, 2) gives 12, and that is right. Take 12 with the separator right behind it: the index is 2, Substring(0, 1) gives 1, a different account. With a single 7 against the separator the index is 1 and the result is an empty string, so the box probably counts as unfilled further on. With the new rule the first input still gives 12, the second gives 12 and the third gives 7.

I want the cut to look at the character before the separator and leave it out only if it is white space. Cutting at ii and calling TrimEnd is shorter, but it would also strip further blanks that survive today; with two blanks before the separator, one of them is kept now, and I would rather not alter that. Both boxes need the same decision, so it belongs in one small private helper instead of being written twice. The helper reads text[ii - 1], which is safe because both calls sit behind the ii > 0 check. A separator at the start, or none at all, still leaves the text whole. The comment above the cut says the preceding character is always dropped, so it has to change too.

A test should pin down both boxes with and without the blank, the single-character account, and text without a separator. One thing still has to be checked: that no list entry relies on some other character, such as a bracket, being dropped before the separator, since that character would now stay.

@@ -35,19 +35,20 @@
             string fi = Account1Box.Text;
             string ti = Account2Box.Text;
 
-            // The separator is found with IndexOf, and the text is cut so that the character just
-            // before it is dropped too. For example, a separator at index 5 gives Substring(0, 4).
+            // The separator is found with IndexOf, and the text is cut in front of it. A blank just
+            // before the separator is dropped too. For example, a separator at index 5 gives
+            // Substring(0, 4) when index 4 holds a blank, and Substring(0, 5) when it does not.
             // A result of 0 (separator at the start) or -1 (absent) leaves the text whole.
             int ii = fi.IndexOf(StringTable2.StringTable.Lookup2(48960));
             if (ii > 0)
             {
-                fi = fi.Substring(0, ii - 1);
+                fi = fi.Substring(0, LengthBeforeSeparator(fi, ii));
             }
 
             ii = ti.IndexOf(StringTable2.StringTable.Lookup2(48960));
             if (ii > 0)
             {
-                ti = ti.Substring(0, ii - 1);
+                ti = ti.Substring(0, LengthBeforeSeparator(ti, ii));
             }
 
 
@@ -84,6 +85,19 @@
                 }
             }
             return sreturn;
+        }
+
+        /// <summary>
+        /// Gives the length of the text in front of the separator at index ii, which must be above
+        /// 0. One blank just before the separator is left out; any other character is kept.
+        /// </summary>
+        private static int LengthBeforeSeparator(string text, int ii)
+        {
+            if (char.IsWhiteSpace(text[ii - 1]))
+            {
+                return ii - 1;
+            }
+            return ii;
         }
 
         #endregion Code
